The download backoff between failed update attempts does not hold. After a download of a version fails, the record of that failure is wiped the next time the program starts without a ready copy. A copy that downloads fine but fails the final staged check also always counts as a first failure. So a broken release gets fetched again on every restart, and the 8 h and 24 h waits are never reached. The failure record should survive everything except a genuine reset: the version being up to date, a successful update, or the version being blocked.

The backoff is a small text record in the staging folder. It holds the version, a count and the time of the last failure. `FailureWait` turns the count into a wait of 4 h, 8 h or 24 h, and `RecordFailure` raises the count when the same version fails again. This only works if the record lasts from one attempt to the next. Today the one helper that empties the staging folder, `Clear`, deletes the staged executable, the partial download, the manifest, the signature and the failure record together. It is called from places that mean very different things.

At startup the program probably calls `Apply` before anything else touches updates. When `Staged` finds no usable copy, `Apply` calls `Clear(staging)` to remove leftovers. That is exactly the state after a failed download: there is no staged copy, only the failure record. So each restart erases the record. The next background check then finds no record and downloads the same broken release at once. Take a failure of 2.1.0 at 10:00 UTC that writes "2.1.0, 1, 10:00". If the user restarts at 10:30, the record is gone and the check at 10:31 downloads again. With the record kept, `FailureWait` returns 14:00 and the check reports Unavailable, with the retry time shown in local time.

The second case is inside `Check`. The download passes verification and is moved into place, but the final `Staged` check fails. The code calls `Clear` and then `RecordFailure`, and its own comment says this makes the failure count as the first. The result is that a version which keeps failing at this stage waits 4 h every time and never escalates to 8 h or 24 h, unlike every other failure path in the same method.

I could make `Clear` stop touching the failure record and delete the record explicitly where a reset is wanted. But `Clear` is called from `Retire`, from `Apply` after success and from the blocked path in `Apply`. In all three the record really should go: nothing is left to retry, or the version is blocked anyway. The safer split is a separate helper that removes only the copy, meaning the executable, the partial file, the manifest and the signature. `Clear` becomes that helper plus `ClearFailures`. Every existing `Clear` call keeps its meaning, and only the calls that should keep the backoff switch to the narrower helper.

The narrower helper is used in three places. The first is `Apply` when `Staged` returns null. The second is `Apply` when the hash under the open handle no longer matches; that is a bad copy, not a reason to forget earlier download failures. The third is the staged-check failure in `Check`. There, `RecordFailure` then reads the surviving record and, if it names the same version, raises the count. The success path of `Apply`, `Retire` and the blocked path keep the full `Clear`. Their comments stay true: "Staging is emptied after success, including the failure record" still holds.

Now for the edge cases. A record left behind for an old version when `Apply` finds a copy that is no newer than the running one does no harm. `FailureWait` ignores records for other versions, `RecordFailure` restarts at 1 for a different version, and `Retire` deletes the record once a check says UpToDate. A record whose time lies in the future still imposes no wait, as before. The partial file is still removed by the narrower helper, so a half-written download never survives either path. Manual checks still bypass the wait, because they skip `FailureWait` entirely.

The visible difference for callers is that the failure record can now exist after `Apply` returns null. Tests that assert the record is absent after a successful check, after `Retire` or after a successful `Apply` should be unaffected, but that probably still has to be checked against the existing assertions.

A test should pin down three things. First, a failed download followed by `Apply` on an empty staging folder leaves the record, and a later automatic `Check` within 4 h returns Unavailable without downloading. Second, three successive staged-check failures of one version give counts 1, 2 and 3, so the third waits 24 h. Third, a successful `Apply` still leaves no record.

@@ -368,11 +368,11 @@
                 // them again later.
                 File.WriteAllBytes(Path.Combine(staging, ManifestName), manifest);
                 File.WriteAllText(Path.Combine(staging, SignatureName), signature, Encoding.ASCII);
-                // This runs the same check Apply relies on. Clear also deletes the failure record,
-                // so this failure counts as the first.
+                // This runs the same check Apply relies on. Only the copy is removed: the failure
+                // record is kept, so repeated mismatches of this version lengthen the wait.
                 if (Staged(staging, current, publicKeyXml) == null)
                 {
-                    Clear(staging);
+                    ClearCopy(staging);
                     RecordFailure(staging, manifestResult.Version, now);
                     return new UpdateResult(UpdateStatus.Invalid, null, "a cópia pronta não confere");
                 }
@@ -493,8 +493,9 @@
             var manifest = Staged(staging, current, publicKeyXml);
             if (manifest == null)
             {
-                // Leftovers are removed so they aren't re-examined on every start.
-                if (Directory.Exists(staging)) Clear(staging);
+                // Leftovers are removed so they aren't re-examined on every start. The failure
+                // record stays, so the download backoff outlives a restart.
+                if (Directory.Exists(staging)) ClearCopy(staging);
                 return null;
             }
             var backup = OldExe(targetExe);
@@ -516,7 +517,8 @@
                 if (kept.Length != manifest.Size || Hash(kept) != manifest.Sha256)
                 {
                     kept.Dispose(); kept = null;
-                    Clear(staging);
+                    // A bad copy is not a reason to forget earlier download failures.
+                    ClearCopy(staging);
                     return null;
                 }
                 // `moved` tells the catch whether the current executable now sits at the backup
@@ -757,9 +759,16 @@
 
         private static void Clear(string staging)
         {
-            // The partial file and failure record go too, so a cleared folder carries no backoff.
-            foreach (var name in new[] { StagedExeName, PartialName, ManifestName, SignatureName,
-                Path.GetFileName(FailuresFile(staging)) })
+            // The copy and the failure record both go, so a cleared folder carries no backoff.
+            ClearCopy(staging);
+            ClearFailures(staging);
+        }
+
+        /// <summary>Apaga a cópia pronta e a descarga a meio, mas guarda o registo de
+        /// falhas, para que a espera entre tentativas sobreviva a um novo arranque.</summary>
+        private static void ClearCopy(string staging)
+        {
+            foreach (var name in new[] { StagedExeName, PartialName, ManifestName, SignatureName })
                 TryDelete(Path.Combine(staging, name));
         }
 
